The rule for whether mission music advances on its own checks the end of the disc twice, and the lowest track number is written out separately from the fallback track it stands for. State each limit once, with no change in which tracks follow which.

Continues decides whether an ended track is followed by the next one. For the retail and disc policies it requires the ended track to be at least FallbackTrack, the next track to be below _rangeEnd, and the next track to be no higher than _last. That third test can never decide anything. The constructor already sets _rangeEnd to the smaller of the requested range end and _last + 1, so any next track below _rangeEnd is at most _last. A reader has to work that out, or else assume the two limits can disagree. The constructor has a similar blur: it raises _last to a literal 2, while its comment says the floor is the fallback track.

I keep the clamp in the constructor and drop the repeated test in Continues. The opposite choice, storing the raw range end and testing both limits on each call, would also remove the overlap, but the constructor already carries the clamp and a worked example of it, so it is the better home for the rule. With one condition left, the switch with its single useful arm is more frame than content, and a plain boolean expression says the same. I still name the two advancing policies rather than writing "not Gog", so that a policy added later does not start advancing by accident. The floor becomes FallbackTrack, which ties the code to what its comment claims.

With a last track of 10 and a range end of 15, _rangeEnd is 11. For an ended track 9, the present lines check 10 < 11 and 10 <= 10 and give true; the new lines check only 10 < 11 and give true. For an ended track 10, 11 < 11 fails in both. With a last track of 20 the range end of 15 is the tighter limit: 13 continues and 14 does not, before and after. A last track of 0 is raised to 2, so _rangeEnd is 3 and track 2 has no successor either way.

No signature changes, so the game's construction from the disc's last track and a policy setting is untouched. A test should pin both sides of each limit: 9 and 10 on a disc ending at 10, and 13 and 14 on a disc ending at 20, under the retail and disc policies, plus false for the same tracks under Gog. The comments should say that the clamp is what Continues relies on, because loosening it later would let the chain run past the disc.

@@ -25,9 +25,10 @@
 
     public MissionMusic(int lastAudioTrack, Policy mode = Policy.Disc, int rangeEnd = RangeEnd)
     {
-        // Tracks start at 2, so last is raised to at least the fallback track.
-        _last = Math.Max(lastAudioTrack, 2);
+        // Audio tracks start at the fallback track, so last is raised to at least that.
+        _last = Math.Max(lastAudioTrack, FallbackTrack);
         // The range cannot extend past the disc: with last 10 and range end 15 it becomes 11.
+        // Continues relies on this and checks the range end alone.
         _rangeEnd = Math.Min(rangeEnd, _last + 1);
         Mode = mode;
     }
@@ -38,11 +39,10 @@
     /// <summary>True when the chain advances on its own: the next track is still in range and on the
     /// disc, under the retail and disc policies.</summary>
     public bool Continues(int ended) =>
-        Mode switch
-        {
-            Policy.Retail1997 or Policy.Disc => ended >= FallbackTrack && ended + 1 < _rangeEnd && ended + 1 <= _last,
-            _ => false,
-        };
+        Mode is Policy.Retail1997 or Policy.Disc
+        && ended >= FallbackTrack
+        // The range end is already held to the disc, so this covers the last track too.
+        && ended + 1 < _rangeEnd;
 
     /// <summary>The next track on its own; <see cref="Continues"/> first.</summary>
     public int Next(int ended) => Continues(ended) ? ended + 1 : FallbackTrack;
